Creating any live preview command reads the database info immediately, before it is known whether the local application answers or whether the command needs that info. Users pay for this on every test, query and schema request, even when the application is not running. Constructing a command should no longer do that work: the info should be read at most once, and only when a command asks for it. If reading it fails, the error may now surface while the command runs rather than when it is created, but it must keep its own type and not become E005 or trigger the warning popup.

The constructor of `MxLivePreviewCommandBase` does two kinds of work. It picks up `LocalRunConfigurationsService` and `RuntimeService`, which are plain property reads, and then it creates a `LivePreviewInputProvider` and calls `GetMxDatabaseInfo()` to fill `MxDatabase`. The second part is the only real work there, and it happens for every command object, whatever that object goes on to do.

The order is what makes it wasteful. `Execute` first has to get the runtime to answer through `LivePreviewInitialize.process`, and only then does `DoExecute` run. By that time the database info has long been read. Three commands derive from this class, for executing a query, getting a schema and testing a connection, so this is the path behind each live preview action. Probably not all of them look at `MxDatabase`, and that has to be checked, but even if they all do, the read is lost whenever the runtime does not answer.

I want `MxDatabase` to be computed on first access and kept afterwards. The property keeps its name, type and protected getter, so a subclass that reads it compiles as before and gets a value from the same provider call. The private setter goes away, and nothing outside this class could have used it. A `Lazy<MxDatabaseDto>` fits well: it says what is meant, it needs no null check to tell "not read yet" from "read", and repeated access inside one command costs nothing further.

One alternative is to keep an explicit read in `Execute`, between the runtime check and `DoExecute`. That would save the work when the application is down, but it would still force the read on a command that never touches the property. Another is to start the read in the background while the runtime is being contacted. I reject that because I don't know that the provider is safe to call off the calling thread, and the work would still be wasted in the failing case. Skipping the runtime check after an earlier success would also save time, but it would weaken the rule that the runtime must answer before `DoExecute` runs.

The awkward part is failure. Today an exception from `GetMxDatabaseInfo()` leaves the constructor exactly as it was thrown. If I only made the property lazy, the same exception would come out of `DoExecute`, inside the `try`, and land in the general catch. It would then become E005 along with a popup about the locally running application, which would point the user at the wrong cause. So the read has to mark its own failure, and the catch has to leave such a failure alone.

I do that with a flag, `mxDatabaseInfoFailed`, set in a small private method around the provider calls, and an exception filter on the catch in `Execute`. A filter is better than catching and rethrowing, since the exception passes through untouched with its type and stack. `Execute` clears the flag before the `try`, so a failure from one run cannot let an unrelated runtime error from a later run slip past the E005 handling.

That reset only works if a second run really repeats the read. A `Lazy` built from just a factory remembers the factory's exception and throws it again without calling the factory, so the flag would stay false and the second failure would be wrapped after all. `LazyThreadSafetyMode.PublicationOnly` does not store exceptions, which gives the behaviour I need. Its price is that two threads racing on the first access could each read the info, with one result kept. For a command that runs once that seems acceptable.

Take a command whose configuration is fine while the local application is stopped. Under the present lines the constructor reads the info, then `process` fails and the user gets E005. Under the new lines the constructor reads nothing, `process` fails with the flag still false, and the outcome is the same E005 without the read. Now take a running application and a configuration that makes `GetMxDatabaseInfo()` throw a `FormatException`. At present that exception leaves the constructor. Afterwards construction succeeds, and if `DoExecute` reads `MxDatabase`, the same `FormatException` leaves `Execute` unwrapped.

Two differences remain for callers. With both a bad configuration and a stopped application, the runtime failure is now the one reported, because it is met first. And the configuration object is read later than before, so anything that alters it between construction and use would be picked up. Commands are probably created and executed back to back, with the same error handling around both steps, but that should be confirmed where `MxWebViewer` runs them.

A test should use a small subclass whose `DoExecute` reads `MxDatabase`. It should pin down that construction alone does not reach the provider, that two reads return the same instance, that a provider failure leaves `Execute` with its original type, and that an ordinary exception from `DoExecute` still comes out as E005. Running a command twice after a failed read is worth its own case, since it depends on the chosen `Lazy` mode.

@@ -8,6 +8,7 @@
 using Zenranix.StudioPro.ExtensionsAPI.Model;
 using Zenranix.StudioPro.ExtensionsAPI.UI.Services;
 using System;
+using System.Threading;
 
 namespace Zenranix.DatabaseConnector.Extension.Commands
 {
@@ -37,12 +38,23 @@
         protected ILocalRunConfigurationsService LocalRunConfigurationsService { get; }
 
         /// <summary>
-        /// Get <see cref="MxDatabaseDto"/>.
+        /// Get <see cref="MxDatabaseDto"/>. It is read on first access and then kept by the command.
         /// </summary>
-        protected MxDatabaseDto MxDatabase { get; private set; }
+        protected MxDatabaseDto MxDatabase => lazyMxDatabase.Value;
 
         /// <summary>
-        /// MxLivePreviewCommandBase constructor to prepare the live preview services and database info.
+        /// Holds the database info once a command has asked for it.
+        /// </summary>
+        private readonly Lazy<MxDatabaseDto> lazyMxDatabase;
+
+        /// <summary>
+        /// True when reading the database info failed during the current execution.
+        /// </summary>
+        private bool mxDatabaseInfoFailed;
+
+        /// <summary>
+        /// MxLivePreviewCommandBase constructor to prepare the live preview services.
+        /// The database info is not read here, only when <see cref="MxDatabase"/> is first used.
         /// </summary>
         /// <param name="aDatabaseConfigurationDTO"></param>
         /// <param name="aModel"></param>
@@ -52,8 +64,31 @@
             LocalRunConfigurationsService = StudioProUiServices.LocalRunConfigurationsService;
             RuntimeService = StudioProUiServices.RuntimeService;
 
-            LivePreviewInputProvider inputProvider = new(aDatabaseConfigurationDTO);
-            MxDatabase = inputProvider.GetMxDatabaseInfo();
+            // PublicationOnly does not keep an exception of the factory, so a later execution
+            // reads the info again instead of getting the old failure back.
+            lazyMxDatabase = new Lazy<MxDatabaseDto>(
+                () => ReadMxDatabaseInfo(aDatabaseConfigurationDTO),
+                LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Read the database info and remember a failure, so that <see cref="Execute"/> can tell
+        /// it from a failure of the live preview itself.
+        /// </summary>
+        /// <param name="aDatabaseConfigurationDTO"></param>
+        /// <returns>The database info for the given configuration.</returns>
+        private MxDatabaseDto ReadMxDatabaseInfo(DatabaseConfigurationDto aDatabaseConfigurationDTO)
+        {
+            try
+            {
+                LivePreviewInputProvider inputProvider = new(aDatabaseConfigurationDTO);
+                return inputProvider.GetMxDatabaseInfo();
+            }
+            catch
+            {
+                mxDatabaseInfoFailed = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,15 +99,18 @@
             // The active local run configuration is read before the try block, so a failure here
             // is not turned into the E005 error or the warning popup.
             string applicationRootUrl = LocalRunConfigurationsService.GetActiveConfiguration(Model).ApplicationRootUrl;
+            mxDatabaseInfoFailed = false;
             try
             {
-                // The runtime must answer before DoExecute runs; any failure in either step ends
-                // up in the catch below.
+                // The runtime must answer before DoExecute runs; a failure in either step ends
+                // up in the catch below, unless it comes from reading the database info.
                 LivePreviewInitialize.process(RuntimeService, applicationRootUrl, true);
                 
                 DoExecute();
             }
-            catch (Exception ex)
+            // A failure to read the database info says nothing about the running application,
+            // so it leaves this method unchanged.
+            catch (Exception ex) when (!mxDatabaseInfoFailed)
             {
                 // A request timeout is recognised only by comparing the inner exception message
                 // with this exact text, so a changed wording shows the popup again.
